Pictures rendered from drawings and grids come out short when the size is not a whole number of pixels. A drawing 200.7 units wide becomes a 200 pixel image with its right edge cut off, and a scaled size that lands a hair under a whole number loses a full pixel. Saved PNGs, pictures placed on a background, and conversions of drawings and grids to bitmaps should all use the nearest whole pixel size. Drawings should appear complete, edge to edge. Whole-number sizes must keep their dimensions, and sizes under half a pixel must still fail.

Every render here has to turn a size held as a double into an integer pixel count for RenderTargetBitmap, and each place does it with a plain `(int)` cast. The cast always drops the fraction. The content, however, is still laid out or drawn at the fractional size, so the bitmap is smaller than what is rendered into it and the remainder falls outside on the right and at the bottom.

Take a drawing 200.7 units wide saved with scale 1. Today the Image control is arranged at 200.7 and the bitmap is created 200 pixels wide, so the last 0.7 of a unit is never captured. For thin frames or axis lines at the edge of a drawing that can be most of the line. I want 201 pixels here, with the drawing covering all of them.

The second example is less obvious. A source 100 units wide with scale 0.29 should give 29 pixels, but the product as a double is 28.999999999999996, and the cast turns that into 28. Nobody asks for a fractional size in that case; the lost pixel is purely an artefact of the arithmetic. Rounding to the nearest integer gives 29.

I considered rounding up instead, since that never cuts anything. It has the mirror image of the same weakness: a product that lands a hair above 29 would become 30 pixels, with an almost empty last column. Nearest is stable on both sides of a whole number. I choose halves away from zero explicitly, because the default of `Math.Round` sends 200.5 to 200 and 201.5 to 202, which is a surprising rule for image sizes.

Rounding the count alone is not enough, though. With 200.7 arranged into a 201 pixel bitmap the last column would be only partly covered and so partly transparent, and with 200.3 rounded to 200 a sliver would still be cut. So the layout rectangle has to be the rounded pixel size too. An Image control stretches uniformly by default, which could leave a narrow strip once width and height are rounded independently, so I set `Stretch.Fill`. The distortion is at most half a pixel in each direction. In `ToBitmapSource` there is no control, and drawing the image into a rectangle of the rounded size does the same job.

The background variant has the same mismatch: a fitted width of 266.7 is arranged as such and then rendered into 266 pixels. It becomes 267 for both steps. Since the fitted size is meant to stay within the integer dimensions of the background, rounding it to the nearest integer cannot push it past them. Computing the two counts before the layout also means the later conversion from `ScaleWidth2` and `ScaleHeight2` has no purpose any more.

The grid conversion is slightly different. The grid is already laid out by its owner, and I do not want to rearrange or stretch a live control just to take its picture. There I only change the count, so a width of 200.7 gives 201 pixels, whose last column is partly covered, rather than 200 pixels with that part missing. An unset `Width` is NaN; rounding leaves it NaN and the same cast follows, so that case goes on failing as it does now.

Very small sizes need a decision. I deliberately do not clamp the count to a minimum of one. An empty drawing should not start producing a one pixel file, and clamping would also turn an unset grid width into a valid size. A size under half a pixel therefore still gives 0 and the RenderTargetBitmap constructor still throws. Sizes from half a pixel up to one, which fail today, now yield a single pixel, and that follows naturally from nearest rounding.

Callers do notice the dimension change where the fraction is one half or more. Several of them crop the result of `ToBitmapSource` with a rectangle computed from `(int)image.Width` and `(int)image.Height` of the drawing. For ordinary positive sizes the nearest integer is never below the truncated one, so those rectangles still lie inside the bitmap. A drawing 10.9 units wide gives 11 pixels where the crop expects at least 10. For whole-number sizes, which video frames probably have, the dimensions and the drawing rectangle are the same as before.

Since four renders need one rule, I put it in a single private helper rather than repeating the `Math.Round` call eight times. A test should pin 10.9 to 11 and 10.3 to 10 through `ToBitmapSource`, with a solid drawing whose last column and row are fully opaque, 100 at scale 0.29 to a 29 pixel PNG, an exact 400 by 300 at scale 0.5 to 200 by 150, and a 0.4 unit drawing that still throws.

@@ -46,13 +46,16 @@
                 System.Windows.Controls.Image image = new System.Windows.Controls.Image() { Source = imageSource };
 
                 //Set appropriate scale
-                double ScaleWidth = imageSource.Width * scale;
                 // Example: a 400 by 300 source with scale 0.5 is laid out and rendered at 200 by
-                // 150.
-                double ScaleHeight = imageSource.Height * scale;
-                // Arranging gives the control a layout size of the scaled source. A source that is
-                // not a bitmap is rendered below at this size.
-                image.Arrange(new Rect(0, 0, ScaleWidth, ScaleHeight));
+                // 150. A width of 100 with scale 0.29 gives 29, although the product is a little
+                // less than 29 as a double.
+                int PixelWidth = ToPixelCount(imageSource.Width * scale);
+                int PixelHeight = ToPixelCount(imageSource.Height * scale);
+                // Arranging gives the control a layout size of whole pixels, and Fill makes the
+                // source cover all of them. A source that is not a bitmap is rendered below at
+                // this size.
+                image.Stretch = Stretch.Fill;
+                image.Arrange(new Rect(0, 0, PixelWidth, PixelHeight));
 
                 //**********************************
                 //* Flip horizontal if it is needed
@@ -78,9 +81,9 @@
                 BitmapSource bitmap = imageSource as BitmapSource;
                 if (bitmap == null)
                 {
-                    // Fractional sizes are truncated, so 200.7 becomes 200 pixels. A size under
-                    // one pixel makes the constructor throw, which ends in the catch.
-                    RenderTargetBitmap rtb = new RenderTargetBitmap((int)ScaleWidth, (int)ScaleHeight, 96d, 96d, PixelFormats.Pbgra32);
+                    // Fractional sizes are rounded, so 200.7 becomes 201 pixels. A size under half
+                    // a pixel makes the constructor throw, which ends in the catch.
+                    RenderTargetBitmap rtb = new RenderTargetBitmap(PixelWidth, PixelHeight, 96d, 96d, PixelFormats.Pbgra32);
                     rtb.Render(image);
                     // The cast gives both branches of the conditional the common type
                     // BitmapSource.
@@ -177,11 +180,13 @@
             System.Windows.Controls.Image image = new System.Windows.Controls.Image() { Source = imageSource };
 
             //Set appropriate scale
-            double ScaleWidth2 = ScaleWidth;
-            double ScaleHeight2 = ScaleHeight;
-            // Lays the control out at the fitted size so the render below covers width by height
-            // pixels.
-            image.Arrange(new Rect(0, 0, ScaleWidth2, ScaleHeight2));
+            // Rounded to whole pixels, so 266.7 becomes 267.
+            int width = ToPixelCount(ScaleWidth);
+            int height = ToPixelCount(ScaleHeight);
+            // Lays the control out at the rounded size, filled by the source, so the render below
+            // covers width by height pixels.
+            image.Stretch = Stretch.Fill;
+            image.Arrange(new Rect(0, 0, width, height));
 
             //**********************************
             //* Flip horizontal if it is needed
@@ -193,9 +198,6 @@
                 image.LayoutTransform = null; //Restore the original state for next renders...                    
             }
 
-            // Truncated to whole pixels, so 266.7 becomes 266.
-            int width = (int)ScaleWidth2;
-            int height = (int)ScaleHeight2;
             RenderTargetBitmap rtb = new RenderTargetBitmap(width, height, 96d, 96d, PixelFormats.Pbgra32);
             rtb.Render(image);
 
@@ -270,21 +272,32 @@
 
         //***** Conert Drawing/Image *******/
 
+        /// <summary>
+        /// Nearest whole pixel count for a size at 96 DPI, with halves rounded up. There is no
+        /// lower limit: a size under half a pixel gives 0, which RenderTargetBitmap rejects.
+        /// </summary>
+        private static int ToPixelCount(double size)
+        {
+            return (int)Math.Round(size, MidpointRounding.AwayFromZero);
+        }
+
         public static BitmapSource ToBitmapSource(DrawingImage source)
         {
-            // Draws the DrawingImage into a visual at its own Width and Height, then renders that
+            // The pixel size is the source's size rounded, so a drawing 10.9 units wide becomes
+            // 11 pixels wide.
+            int width = ToPixelCount(source.Width);
+            int height = ToPixelCount(source.Height);
+
+            // Draws the DrawingImage into a visual over exactly those pixels, then renders that
             // visual into a 96-DPI bitmap. The drawing context must be closed before rendering, or
             // the visual holds no content.
             DrawingVisual drawingVisual = new DrawingVisual();
             DrawingContext drawingContext = drawingVisual.RenderOpen();
 
-            drawingContext.DrawImage(source,
-                new Rect(new System.Windows.Point(0, 0), new System.Windows.Size(source.Width, source.Height)));
+            drawingContext.DrawImage(source, new Rect(0, 0, width, height));
             drawingContext.Close();
 
-            // The pixel size is the source's size truncated, so a drawing 10.9 units wide becomes
-            // 10 pixels wide.
-            var target = new RenderTargetBitmap((int)source.Width, (int)source.Height, 96, 96, PixelFormats.Pbgra32);
+            var target = new RenderTargetBitmap(width, height, 96, 96, PixelFormats.Pbgra32);
             target.Render(drawingVisual);
 
             return target;
@@ -304,8 +317,8 @@
         public static System.Drawing.Bitmap Grid_To_SystemDrawingBitmap(System.Windows.Controls.Grid grid)
         {
             // The size comes from the grid's Width and Height properties rather than its layout
-            // result, truncated to whole pixels.
-            RenderTargetBitmap rtb = new RenderTargetBitmap((int)(grid.Width), (int)(grid.Height), 96, 96, PixelFormats.Pbgra32);
+            // result, rounded to the nearest whole pixel.
+            RenderTargetBitmap rtb = new RenderTargetBitmap(ToPixelCount(grid.Width), ToPixelCount(grid.Height), 96, 96, PixelFormats.Pbgra32);
             rtb.Render(grid);
 
             PngBitmapEncoder png = new PngBitmapEncoder();
